Resource access only offers whole-content reads, as a byte array or a string. Code that wants to stream a resource or go through it line by line has to call WPF directly and loses the missing-resource check. Reading as string also mishandles byte order marks: a UTF-8 resource saved with one comes back with an invisible first character, and a UTF-16 one comes back garbled unless the caller names the encoding.

Please let callers open a resource as a stream or as text and read it as lines. Text reads should drop the mark and use it when no encoding is given; an encoding the caller names must still be respected.

Today there are two ways to get content out of this class. ReadAllBytes resolves the pack Uri through Application.GetResourceStream, passes the stream to Require and returns every byte. ReadString fills in UTF-8 when encoding is null and calls encoding.GetString on that array. Nothing lies in between, so a caller that needs a Stream has to go to Application.GetResourceStream itself. Several callers do exactly that: one wraps the result in a StreamReader for a text asset, another feeds it to a ZipArchive. They dereference .Stream directly, so they get none of the reporting that ReadAllBytes has through Require.

The string path has a defect of its own. Encoding.GetString decodes precisely the bytes it is given and treats a byte order mark as an ordinary character. For a resource holding EF BB BF 48 69, ReadString returns three characters, U+FEFF followed by "Hi". Any comparison or StartsWith on the first line can then go wrong, and the extra character travels along into whatever is built from the text. For FF FE 48 00 69 00 with no encoding named, the UTF-8 fallback produces two replacement characters and then H, NUL, i, NUL. The order templates are read through ReadString without an encoding, so whether their text is clean depends on how an editor happened to save them.

I could trim a leading U+FEFF after GetString, but that only cures the UTF-8 case and leaves UTF-16 garbled. Comparing preambles by hand on the byte array would cover more, yet it repeats what StreamReader already does, and it still would not give anyone a reader. So I build in layers: OpenRead owns the lookup and the Require check, OpenText puts a StreamReader on top, and ReadAllBytes, ReadString and a new ReadAllLines sit on those two. The null-conditional, the comment explaining it and the "tStream" argument move into OpenRead as they are, so a missing resource goes through the same check on every path.

The delicate question is what an explicit encoding means. If StreamReader always detected marks, a caller naming a single-byte encoding could be overruled by content that merely begins with FF FE. I therefore switch detection on only when encoding is null. With a named encoding, StreamReader still skips that encoding's own preamble, so passing Encoding.UTF8 for the first example gives "Hi" as well. A caller who passes a UTF8Encoding built without a preamble keeps the U+FEFF, which I accept as taking the argument literally.

With the new lines, both example inputs read without an encoding return "Hi", two characters. Well-formed UTF-8 without a mark decodes to the same text as before, and an empty resource still gives an empty string. The visible difference for existing callers of ReadString is thus limited to resources that carry a mark. Its signature stays the same, including the optional encoding, and so does that of ReadAllBytes.

ReadAllLines returns an array rather than a lazy sequence. A lazy version would put off the lookup until someone enumerates, so a missing resource would surface far from the call, and the stream would stay open for as long as the enumeration is left unfinished. Collecting into a List<string> needs the System.Collections.Generic import. Because it uses ReadLine, "a\r\nb\r\n" yields "a" and "b" with no empty third entry. Anyone who wants to avoid holding everything can use OpenText and loop. OpenRead and OpenText hand ownership to the caller, so their comments say who disposes; disposing the reader closes the stream beneath it.

Tests should pin the marked UTF-8 and UTF-16 inputs without an encoding, an explicit encoding that is not overridden by a foreign mark, unmarked UTF-8 with non-ASCII characters, and the line splitting above. One more should check that OpenRead and ReadAllBytes fail alike for a resource that does not exist. I leave the callers that use Application.GetResourceStream directly as they are; they keep working and can move over one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Convenient wrapper to simplify accessing resources located in other assemblies.
     /// <para>One of many ways to decrease coupling of VMs and Views.</para>
+    /// <para>Content can be opened (stream or text) or read in one go (bytes, string or lines).</para>
     /// </summary>
     public static class ResourceAccess
     {
@@ -37,17 +39,36 @@
         }
 
         /// <summary>
+        /// Open resource as a stream. The caller disposes it.
+        /// </summary>
+        public static Stream OpenRead(Uri fromResourcePackUri)
+        {
+            // GetResourceStream returns null for a missing resource; the null-conditional passes
+            // that null on so Require can report it instead of a NullReferenceException.
+            var vStream = Application.GetResourceStream(fromResourcePackUri)?.Stream;
+            ExceptionErrorHandling.Require(vStream, "tStream");
+            return vStream;
+        }
+
+        /// <summary>
         /// Load and return contents of resource
         /// </summary>
         public static byte[] ReadAllBytes(Uri fromResourcePackUri)
         {
-            // GetResourceStream returns null for a missing resource; the null-conditional passes
-            // that null on so Require can report it instead of a NullReferenceException.
-            using (var vStream = Application.GetResourceStream(fromResourcePackUri)?.Stream)
+            using (var vStream = OpenRead(fromResourcePackUri))
             {
-                ExceptionErrorHandling.Require(vStream, "tStream");
                 return vStream.ReadAllBytes();
             }
+        }
+
+        /// <summary>
+        /// Open resource as text. The caller disposes the reader, which also closes the stream.
+        /// </summary>
+        public static StreamReader OpenText(Uri fromResourcePackUri, Encoding encoding = null)
+        {
+            // A null encoding is taken from the byte order mark and falls back to UTF-8.
+            // An encoding named by the caller is never overridden by a mark.
+            return new StreamReader(OpenRead(fromResourcePackUri), encoding ?? Encoding.UTF8, encoding == null);
         }
 
         /// <summary>
@@ -55,9 +76,24 @@
         /// </summary>
         public static string ReadString(Uri fromResourcePackUri, Encoding encoding = null)
         {
-            // A null encoding falls back to UTF-8.
-            if (encoding == null) encoding = Encoding.UTF8;
-            return encoding.GetString(ReadAllBytes(fromResourcePackUri));
+            using (var vReader = OpenText(fromResourcePackUri, encoding))
+            {
+                return vReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Convenience to load file contents as lines, without their line endings
+        /// </summary>
+        public static string[] ReadAllLines(Uri fromResourcePackUri, Encoding encoding = null)
+        {
+            var vLines = new List<string>();
+            using (var vReader = OpenText(fromResourcePackUri, encoding))
+            {
+                string vLine;
+                while ((vLine = vReader.ReadLine()) != null) vLines.Add(vLine);
+            }
+            return vLines.ToArray();
         }
     }
 }
